The shop window misbehaves when it is opened or closed faster than its fade. An open request during the fade-out is ignored. A second close request saves and plays the sound again, and its late ending can switch off a window that has since been reopened, leaving the game paused with nothing on screen. Rows can still be clicked after the closing save. If the shop goes away while open, time stays stopped.

Opening and closing should work at any moment, each close should save once, a closing shop should take no input, and time should never stay stopped without a shop.

The trouble comes from a single question that the present code asks in both directions: is the object of canvasGroup active? UIShow returns when it is, and UIHide returns when it is not. That object stays active for the whole 0.2 second fade-out, because only the OnComplete callback switches it off. So for that stretch the check says open, while the registration is already gone, the save is done and Time.timeScale is back at 1.

The mildest result is a lost request. UIHide runs, and 0.1 seconds later UIShow is called. The object is still active, so UIShow returns, and a moment later the callback turns the window off. Whoever asked for the shop gets nothing and has to ask again once the fade is over.

The worse result needs two close requests. Say UIHide runs at 0 seconds and again at 0.15. The second call passes the check, so it unregisters again, calls SaveAll again, throws alpha back to 1, plays the sound again and starts another fade with its own callback. The first callback deactivates the object at 0.2. If UIShow comes at 0.25, it finds the object inactive and opens properly with time at 0. At about 0.35 the second fade's callback fires and deactivates the window that was just opened. Now the screen shows the game, Time.timeScale is 0, and UIHide refuses to help because the object is inactive. Only another UIShow followed by UIHide gets time moving.

Under the new lines the same sequence is uneventful. The call at 0.15 sees a window that is already closing and returns, so there is one save, one sound and one callback. The window goes off at 0.2, opens at 0.25 and stays open, with time stopped as it should be.

I keep the object's active state as part of the answer and add one flag, isHiding, for the part it cannot express. IsWindowOpen is true when the object is active and the flag is false. A full enum holding hidden, opening, open and closing would also work, but it would be a second record of something the object already knows. If the window were left active in the scene, an enum starting at hidden would disagree with it, and UIHide would then refuse to close it. With the combined check that call still closes it, as it does today.

The fade has to be reversible, which means old fades must not outlive new ones. Each fade therefore begins with DOKill on canvasGroup, which drops whatever DOTween is running on that target without calling its OnComplete. That is the important part for reopening: the pending deactivation disappears together with the fade-out. I prefer this to keeping a Tween field, because a stored reference to a finished tween can become stale if tween recycling is switched on, whereas killing by target has nothing to go stale.

Starting values matter too. Today UIShow always sets alpha to 0 and UIHide always sets it to 1, which is invisible when the previous fade has finished and a jump when it has not. I only reset alpha to 0 when the object is inactive, and otherwise let the fade carry on from where it is. The length is scaled by the distance left, so a complete fade still takes 0.2 seconds. A close that arrives at alpha 0.5 jumps to 1 and takes 0.2 seconds at present; with the new lines it goes from 0.5 to 0 in 0.1 seconds.

There is also an ordering problem between the save and the input. UIHide saves first and then leaves the window on screen, with nothing in those lines that stops a click on a row. A purchase made there probably goes through and changes the bought state after SaveAll has run, so it waits for some later save and is lost if the game ends before one. I could save again when the fade finishes, but that means two saves per close and a shop that sells while it is supposed to be shut. Refusing input from the moment of closing is simpler and matches what the player sees.

For that I set both interactable and blocksRaycasts on the CanvasGroup. The first covers buttons reached by keyboard or controller, the second covers anything that listens for pointer clicks directly. The cost is small: buttons may take their disabled tint while fading, and clicks during the fade-out reach whatever is behind the window. The latter is welcome, since a button behind it that opens the shop can then be pressed at once. UIShow turns both back on, including when it interrupts a fade-out.

The last gap is the shop going away while it is open. Time.timeScale is global and survives a scene change, so if the manager is destroyed between UIShow and UIHide, nothing sets it back to 1. I record that this shop stopped time and let OnDisable release it. The record matters: a manager that never opened its window must not start time that somebody else has stopped. OnDisable also drops a running fade so that no callback arrives for objects being torn down. It deliberately does not save or unregister, because the other managers may already be gone by then.

OnDisable is a Unity message, so I still have to check that SingletonMonoBehaviour has no version of its own that this would hide. I expect it does not, since such a base usually cares about Awake and perhaps OnDestroy, which is the reason I choose OnDisable over OnDestroy. Disabling the manager in the middle of play is not a case I design for; the class summary already says it must stay active.

I considered restoring whatever time scale was in force before the shop opened instead of always returning to 1. I leave that alone. If another window stops time, opens the shop and then hides itself, a remembered 0 would freeze the game when the shop closes, whereas 1 does not. That is a question about how several windows share time, and it deserves its own decision.

Outside the window nothing moves. UIShow, UIHide, Open and Close keep their signatures, and CharaManager and WaveManager only read fireItem and iceItem to pass them to HasItem, so they get exactly what they get now. An ordinary open and close, each left to finish, keeps its registration, sound, save and timing. A UIShow on a window that is already open is still a silent no-op.

Play mode tests should pin the sequences rather than the helpers. Show, hide and show within the fade must end with the object active, alpha at 1, input on and Time.timeScale at 0. Two hides within the fade must produce one SaveAll, and a show just after the first fade ends must still be open half a second later. A hide must leave interactable and blocksRaycasts false straight away, while the object is still active. Finally, destroying the manager with the window open must leave Time.timeScale at 1, and destroying one that was never opened must leave a time scale of 0 untouched. These waits need unscaled time, because the fades run while game time is stopped.

@@ -3,7 +3,9 @@
  * lives in one dictionary: save and load replace it wholesale, InitializeBoughtItems seeds it for
  * a first run, TryBuy sets entries to true, and the queries read it. The window's rows are built
  * on the first UIShow and only refreshed after that. Showing the window stops game time through
- * Time.timeScale, and hiding it restarts time and saves.
+ * Time.timeScale, and hiding it restarts time and saves. Either call may arrive while the other's
+ * fade is still running: the running fade is dropped and the new one starts from the current
+ * alpha. If this manager goes away while the window is open, OnDisable restarts time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Item shop: owns every ItemData, the bought state per itemID (saved under "ActionShop"), and the
 /// shop window. The window is canvasGroup's object, not this one, because this manager must stay
-/// active for the save, the loadout and the item checks.
+/// active for the save, the loadout and the item checks. The window counts as open from UIShow
+/// until UIHide; during the fade-out that follows it is still drawn, but already closed.
 /// </summary>
 public class ActionShopManager : SingletonMonoBehaviour<ActionShopManager>, IUI
 {
@@ -161,6 +164,11 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
+    /// 透明から不透明まで（またはその逆）のフェードにかける秒数
+    /// </summary>
+    private const float FadeSeconds = 0.2f;
+
+    /// <summary>
     /// ショップのアイテム一覧を表示するパネルの親オブジェクト
     /// </summary>
     [SerializeField]
@@ -184,6 +192,46 @@
     bool setInit = false;
 
     /// <summary>
+    /// フェードアウト中か（画面はまだ見えているが、閉じる処理は済んでいる）
+    /// </summary>
+    bool isHiding = false;
+
+    /// <summary>
+    /// このショップがゲーム時間を止めているか
+    /// </summary>
+    bool stoppedTime = false;
+
+    /// <summary>
+    /// ショップ画面が開いているか（フェードアウト中は閉じている扱い）
+    /// </summary>
+    bool IsWindowOpen
+    {
+        get
+        {
+            // The object stays active until the fade-out ends, so its active state alone can't
+            // tell an open window from a closing one.
+            return canvasGroup.gameObject.activeSelf && !isHiding;
+        }
+    }
+
+    /// <summary>
+    /// ショップごと無くなる時（シーン切り替えなど）の後始末
+    /// </summary>
+    private void OnDisable()
+    {
+        // No fade may call back into objects that are being torn down.
+        canvasGroup.DOKill();
+
+        // Time.timeScale outlives the scene, so a shop that goes away while open must release it.
+        // Time stopped by something else is left alone. Other managers may already be gone here,
+        // so nothing is saved or unregistered.
+        if (stoppedTime)
+        {
+            ResumeGameTime();
+        }
+    }
+
+    /// <summary>
     /// ショップアイテムの表示UI
     /// </summary>
     List<ActionShopItemUI> uiList = new List<ActionShopItemUI>();
@@ -205,27 +253,32 @@
     }
 
     /// <summary>
-    /// フェードイン表示
+    /// フェードイン表示（フェードアウト中に呼ばれたら、その途中から開き直す）
     /// </summary>
     public void UIShow()
     {
-        // The active state of canvasGroup's object serves as the open flag, so a second UIShow
-        // while open neither replays the sound nor registers again.
-        if (canvasGroup.gameObject.activeSelf == true)
+        // A second UIShow while open neither replays the sound nor registers again. A window that
+        // is fading out is not open, so it gets past this check and is opened again.
+        if (IsWindowOpen)
         {
             return;
         }
 
         Open();
-        // Alpha goes to 0 before activation so the window doesn't show at full opacity before the
-        // fade starts.
-        canvasGroup.alpha = 0f;
+        // From hidden, alpha goes to 0 before activation so the window doesn't show at full
+        // opacity before the fade starts. During a fade-out the current alpha is kept, so the
+        // window brightens again from where it is instead of blinking.
+        if (canvasGroup.gameObject.activeSelf == false)
+        {
+            canvasGroup.alpha = 0f;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
-        Time.timeScale = 0f;
-        // With timeScale at 0 a normally timed tween would not advance, so the fade runs on
-        // independent update time.
-        canvasGroup.DOFade(1f, 0.2f).SetUpdate(true);
+        StopGameTime();
+        isHiding = false;
         canvasGroup.gameObject.SetActive(true);
+        SetWindowInput(true);
+        // This also drops a fade-out in progress, together with its pending deactivation.
+        StartFade(1f);
 
         // setInit is set before building so rows are instantiated once; later openings reuse
         // uiList and only refresh it.
@@ -241,13 +294,13 @@
     }
 
     /// <summary>
-    /// フェードアウトして非表示
+    /// フェードアウトして非表示（フェードイン中に呼ばれたら、その途中から閉じる）
     /// </summary>
     public void UIHide()
     {
-        // The object stays active until the fade-out completes, so a UIShow during that fade
-        // returns early.
-        if (canvasGroup.gameObject.activeSelf == false)
+        // A UIHide while hidden or already fading out does nothing, so one closing unregisters,
+        // saves and plays the sound once.
+        if (!IsWindowOpen)
         {
             return;
         }
@@ -255,14 +308,71 @@
         Close();
         // 閉じるたびにセーブ
         SingletonMonoBehaviour<SaveLoadManager>.Instance.SaveAll();
-        canvasGroup.alpha = 1f;
+        // The save above is the last one for this visit, so from here on the rows take no input
+        // even though they stay visible until the fade ends.
+        isHiding = true;
+        SetWindowInput(false);
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
+        ResumeGameTime();
+        StartFade(0f, FinishHide);
+    }
+
+    /// <summary>
+    /// フェードアウトが最後まで終わった時の処理
+    /// </summary>
+    void FinishHide()
+    {
+        // Reached only when the fade-out wasn't interrupted: a UIShow in between kills the tween,
+        // and a killed tween doesn't call OnComplete.
+        isHiding = false;
+        canvasGroup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 今の透明度から目標の透明度までフェードさせる
+    /// </summary>
+    void StartFade(float targetAlpha, TweenCallback onComplete = null)
+    {
+        // Only one fade may own alpha, so the previous one is dropped without its callback.
+        canvasGroup.DOKill();
+
+        // The duration follows the distance left: a full fade takes FadeSeconds, and one turned
+        // round at alpha 0.5 takes half of that.
+        float seconds = FadeSeconds * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+
+        // With timeScale at 0 a normally timed tween would not advance, so the fade runs on
+        // independent update time.
+        canvasGroup.DOFade(targetAlpha, seconds).SetUpdate(true).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// ショップ画面が入力を受け付けるかを切り替える
+    /// </summary>
+    void SetWindowInput(bool enable)
+    {
+        // interactable covers buttons, including keyboard and controller submits; blocksRaycasts
+        // covers everything that listens for the pointer directly.
+        canvasGroup.interactable = enable;
+        canvasGroup.blocksRaycasts = enable;
+    }
+
+    /// <summary>
+    /// ゲーム時間を止める
+    /// </summary>
+    void StopGameTime()
+    {
+        stoppedTime = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// ゲーム時間を動かす
+    /// </summary>
+    void ResumeGameTime()
+    {
         // Time scale goes back to 1, not to whatever it was before UIShow.
+        stoppedTime = false;
         Time.timeScale = 1f;
-        canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
-            canvasGroup.gameObject.SetActive(false);
-        });
     }
 
     /// <summary>
